The type of a mortgage loan is computed from three flags, one loaded record at a time, and asking for it throws when a needed flag is empty. A query therefore cannot select loans by type, and incomplete records surface only as exceptions. We want to select loans by one or several types within a query, to find the loans whose type cannot be determined, and to ask a loaded loan beforehand whether its type is available. Asking for no type selects nothing; a type no mortgage loan can have is rejected. Existing type results and exceptions must stay as they are.

KreditType is a getter that looks at Tilgungsdarlehen, Variabel and TilgungsFrei and returns one of four BausteinType values. That suits a single loaded loan, but the result exists only in memory. A query provider that turns conditions into a database statement probably cannot do anything with a property whose body is C# code. So whoever wants all variable loans has to load every loan and ask each one, or write the flag rule again by hand at the place of the query.

Loading everything and filtering afterwards has a second problem. Each flag is read through Value, and the flags are nullable, so one loan with a needed flag left empty throws InvalidOperationException and ends the whole pass. There is also no member beside KreditType that says in advance whether the question can be answered. A caller has to know the order of the checks, or catch the exception.

The rule itself is harder to read than it needs to be. After the Tilgungsdarlehen branch, that flag is known to be false, yet two later conditions test it again. The variable case is split around the non-variable one, and the getter ends in a return commented as the default for unsupported cases. With Tilgungsdarlehen false and Variabel true, TilgungsFrei is either true or false, and both have their own branch, so that last return can never run. Anyone restating the rule for a query would wonder what falls into it.

My first step is therefore to bring the getter into the shape of the real decision: Tilgungsdarlehen, then Variabel, then TilgungsFrei, each asked once. The branch for non-variable loans stays where it stands. The early variable branch goes away, and the end of the getter separates the two variable types by TilgungsFrei alone. The unreachable return disappears, because the last line is now a genuine result.

The outcomes must not move. Take Tilgungsdarlehen false, Variabel true, TilgungsFrei true. Today the variable branch fails on its last part, the non-variable branch does not apply, and the fourth condition returns HypothekTilgungsfreiesDarlehen. In the new order the non-variable branch is passed and TilgungsFrei returns the same value directly. With TilgungsFrei false instead, both forms return HypothekVariableDarlehen, today from the early branch and afterwards from the last line.

The exceptions have to hold as well. With Tilgungsdarlehen false, Variabel false and TilgungsFrei empty, the present code never touches TilgungsFrei, because the conjunction stops at Variabel, and it returns HypothekDarlehen. The new order returns before TilgungsFrei too. With Variabel true and TilgungsFrei empty, both forms throw InvalidOperationException on reading Value. An empty Tilgungsdarlehen throws at the first check either way.

For queries I add KreditTypeFilter, a static method returning an expression over Hypoth that reads only the three flag properties. It takes any number of types, since a list of, say, both kinds of variable loan is as natural a wish as a single type. Joining separately built expressions with an or would mean rewriting their parameters, which is a lot of machinery for four cases. One lambda with four alternatives, each switched on by a captured bool, states the whole rule in one place.

Those bools are computed before the lambda on purpose. A Contains call on the array inside the expression might or might not be translated, depending on the provider, whereas a captured bool is about the simplest value it can receive. The price is that the condition always carries all four alternatives, even for one type. I accept that, because it reads top to bottom in the same order as the getter.

Inside the expression I compare with true and false and do not use Value. A null flag then equals neither side, in C# and, as far as I expect, in the database too, so an incomplete loan simply does not match. For the loan with Tilgungsdarlehen false, Variabel true and TilgungsFrei empty, KreditType throws, while the filter returns false even when all four types are passed. That is the behaviour a list needs.

Such loans should not vanish silently, though, so there is a counterpart, MissingKreditTypeFilter. It matches when Tilgungsdarlehen is empty, or when it is false and either Variabel is empty or Variabel is true with TilgungsFrei empty. Negating KreditTypeFilter would be the obvious shortcut, but negation over null columns can behave differently in a database than in memory. A condition spelled out positively avoids relying on that.

For a loan already in hand, HasKreditType answers the same question without a query. It returns true at once when Tilgungsdarlehen is true, and otherwise wants Tilgungsdarlehen and Variabel set, plus TilgungsFrei if the loan is variable. I prefer this to making KreditType fall back to some type for empty flags. The variable-loan code takes its BausteinType straight from KreditType, and a guessed type there would probably be worse than an exception.

BausteinType presumably covers more than mortgage loans, so the filter has to decide what to do with a foreign value. Returning a condition that matches nothing would hide a programming mistake behind an empty list, so it throws ArgumentOutOfRangeException, checked against a small array of the four possible types. A null array gives ArgumentNullException. An empty selection is different: a user who has ticked nothing gets nothing, and that is a legitimate query.

The weak spot is that the rule now exists in two forms, the getter and the expressions. Compiling the expression inside the getter would unify them, but it would lose the exception on empty flags and make a simple property costly. I would rather keep both and say so in the comments: the KreditType summary points to the filters, and the header and the note on the nullable columns mention what an empty flag means for the type.

A test can close that gap completely, because three nullable flags have only 27 combinations. For each one, either HasKreditType is true, KreditType returns a value and exactly that type's filter matches, or HasKreditType is false, KreditType throws and only MissingKreditTypeFilter matches. That splits into 14 and 13 combinations. Beyond that, I would pin the empty selection, a selection of two types and the rejected foreign type. Whether the database provider translates the expressions as expected still has to be checked against a real query.

@@ -5,10 +5,13 @@
  * exposes HypothID through the IBaustein interface. The create and delete helpers handle the
  * HypothSonder and HypothFoerder children. They go through UnitOfWork when one is attached, and
  * otherwise work on plain objects. KreditType reads its flags through Value, so the record must be
- * loaded or filled before it is asked for its type.
+ * loaded or filled before it is asked for its type; HasKreditType tells whether that is the case.
+ * KreditTypeFilter and MissingKreditTypeFilter state the same classification as conditions for
+ * queries, where the computed KreditType cannot be used.
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using Rendazo.MeinGeld.DatabaseAccess.RepositoryInterfaces;
 using Rendazo.MeinGeld.Services.PocoEntitiesInterfaces;
 using Rendazo.MeinGeld.Services.PocoEntitiesInterfaces.Finanzierung;
@@ -22,7 +25,9 @@
         private IKreditTilgObject _hypoTilgung;
         /// <summary>
         /// These fields back the record's columns. Almost all of them are nullable, so a column
-        /// that was never set reads as null rather than as zero, false or an empty date.
+        /// that was never set reads as null rather than as zero, false or an empty date. For
+        /// Tilgungsdarlehen, Variabel and TilgungsFrei such a null can leave the loan without a
+        /// KreditType; see HasKreditType.
         /// </summary>
         private int _hypothID;
         private int? _fPlanID;
@@ -194,6 +199,18 @@
         public const string CFieldKtoGebIntervall = "KtoGebIntervall";
         public const string CFieldSSMA_TimeStamp = "SSMA_TimeStamp";
 
+        /// <summary>
+        /// The types KreditType can return, in the order in which it decides on them.
+        /// KreditTypeFilter accepts these and no others.
+        /// </summary>
+        private static readonly Rendazo.MeinGeld.Services.PocoEntitiesInterfaces.BausteinType[] HypothKreditTypes =
+        {
+            Rendazo.MeinGeld.Services.PocoEntitiesInterfaces.BausteinType.HypothekTilgungsdarlehen,
+            Rendazo.MeinGeld.Services.PocoEntitiesInterfaces.BausteinType.HypothekDarlehen,
+            Rendazo.MeinGeld.Services.PocoEntitiesInterfaces.BausteinType.HypothekTilgungsfreiesDarlehen,
+            Rendazo.MeinGeld.Services.PocoEntitiesInterfaces.BausteinType.HypothekVariableDarlehen
+        };
+
         private bool lockFPlanMaster = false;
 
         private FPlanMaster _fPlanMaster;
@@ -213,12 +230,36 @@
         /// same number.
         /// </summary>
         public int BausteinID => this.HypothID;
+
+        /// <summary>
+        /// Tells whether the flags that KreditType would read are all set. When this is false,
+        /// KreditType throws. Flags that KreditType would not reach may be null without any effect
+        /// on the answer.
+        /// </summary>
+        public bool HasKreditType
+        {
+            get
+            {
+                // A Tilgungsdarlehen is settled by its own flag, whatever the other two hold.
+                if (this.Tilgungsdarlehen == true)
+                {
+                    return true;
+                }
+
+                // TilgungsFrei matters only for variable loans, so it may be missing on the others.
+                return this.Tilgungsdarlehen.HasValue
+                    && this.Variabel.HasValue
+                    && (!this.Variabel.Value || this.TilgungsFrei.HasValue);
+            }
+        }
 
         /// <summary>
         /// Classifies the loan by checking three flags in a fixed order: Tilgungsdarlehen first,
         /// then Variabel, then TilgungsFrei. Each flag is read through Value, so every flag a path
         /// reaches must hold a value. TilgungsFrei is read only for variable loans that are not
         /// Tilgungsdarlehen, and Variabel is not read at all once Tilgungsdarlehen is true.
+        /// HasKreditType, KreditTypeFilter and MissingKreditTypeFilter follow the same order, so a
+        /// change to the rule has to be made in all four.
         /// </summary>
         public Rendazo.MeinGeld.Services.PocoEntitiesInterfaces.BausteinType KreditType
         {
@@ -231,29 +272,89 @@
                 {
                     return Rendazo.MeinGeld.Services.PocoEntitiesInterfaces.BausteinType.HypothekTilgungsdarlehen;
                 }
-                // Note the mapping: Variabel true without TilgungsFrei yields HypothekVariableDarlehen,
-                // while Variabel false yields HypothekDarlehen below. Callers depend on this exact
-                // pairing, so swapping the branches changes the type of every stored loan.
-                if (this.Variabel.Value && !this.Tilgungsdarlehen.Value && !this.TilgungsFrei.Value)
-                {
-                    return Rendazo.MeinGeld.Services.PocoEntitiesInterfaces.BausteinType.HypothekVariableDarlehen;
-                }
                 // Reached only when Tilgungsdarlehen is false, so any non-variable loan maps to
                 // HypothekDarlehen without TilgungsFrei being read.
                 if (!this.Variabel.Value)
                 {
                     return Rendazo.MeinGeld.Services.PocoEntitiesInterfaces.BausteinType.HypothekDarlehen;
                 }
-                // Only variable, non-Tilgungsdarlehen loans get this far. With TilgungsFrei true,
-                // as in Variabel true, Tilgungsdarlehen false, TilgungsFrei true, the result is
-                // HypothekTilgungsfreiesDarlehen.
-                if (this.Variabel.Value && !this.Tilgungsdarlehen.Value && this.TilgungsFrei.Value)
+                // Only variable, non-Tilgungsdarlehen loans get this far, and TilgungsFrei alone
+                // separates the two types that remain. Callers depend on this exact pairing, so
+                // swapping the results changes the type of every stored variable loan.
+                if (this.TilgungsFrei.Value)
                 {
                     return Rendazo.MeinGeld.Services.PocoEntitiesInterfaces.BausteinType.HypothekTilgungsfreiesDarlehen;
                 }
 
-                return Rendazo.MeinGeld.Services.PocoEntitiesInterfaces.BausteinType.HypothekDarlehen; // Default Fall für nicht unterstützte!
-            }
+                return Rendazo.MeinGeld.Services.PocoEntitiesInterfaces.BausteinType.HypothekVariableDarlehen;
+            }
+        }
+
+        /// <summary>
+        /// Condition for queries that selects the loans whose KreditType is one of the given types.
+        /// It reads only the three flags, so it can stand in a query where the computed KreditType
+        /// cannot. A loan without a determinable type matches none of the types and does not
+        /// throw; MissingKreditTypeFilter finds those. Passing no type at all selects nothing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">kreditTypes is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// kreditTypes contains a type that KreditType never returns.
+        /// </exception>
+        public static Expression<Func<Hypoth, bool>> KreditTypeFilter(
+            params Rendazo.MeinGeld.Services.PocoEntitiesInterfaces.BausteinType[] kreditTypes)
+        {
+            if (kreditTypes == null)
+            {
+                throw new ArgumentNullException(nameof(kreditTypes));
+            }
+
+            // A foreign type could only ever select nothing, which would hide the caller's mistake
+            // behind an empty result.
+            foreach (var kreditType in kreditTypes)
+            {
+                if (!HypothKreditTypes.Contains(kreditType))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(kreditTypes), kreditType, "A mortgage loan cannot have this type.");
+                }
+            }
+
+            // Evaluated outside the expression, so that the query only has to carry four plain
+            // bool values and no call on the array.
+            bool tilgungsdarlehen = kreditTypes.Contains(
+                Rendazo.MeinGeld.Services.PocoEntitiesInterfaces.BausteinType.HypothekTilgungsdarlehen);
+            bool darlehen = kreditTypes.Contains(
+                Rendazo.MeinGeld.Services.PocoEntitiesInterfaces.BausteinType.HypothekDarlehen);
+            bool tilgungsfrei = kreditTypes.Contains(
+                Rendazo.MeinGeld.Services.PocoEntitiesInterfaces.BausteinType.HypothekTilgungsfreiesDarlehen);
+            bool variabel = kreditTypes.Contains(
+                Rendazo.MeinGeld.Services.PocoEntitiesInterfaces.BausteinType.HypothekVariableDarlehen);
+
+            // Same order as in KreditType. The flags are compared with true and false instead of
+            // being read through Value, so a null flag matches neither.
+            return hypoth =>
+                (tilgungsdarlehen && hypoth.Tilgungsdarlehen == true)
+                || (darlehen && hypoth.Tilgungsdarlehen == false && hypoth.Variabel == false)
+                || (tilgungsfrei && hypoth.Tilgungsdarlehen == false && hypoth.Variabel == true
+                    && hypoth.TilgungsFrei == true)
+                || (variabel && hypoth.Tilgungsdarlehen == false && hypoth.Variabel == true
+                    && hypoth.TilgungsFrei == false);
+        }
+
+        /// <summary>
+        /// Condition for queries that selects the loans whose type cannot be determined, that is
+        /// those for which HasKreditType is false and KreditType throws. Every loan matches either
+        /// this condition or KreditTypeFilter for exactly one type.
+        /// </summary>
+        public static Expression<Func<Hypoth, bool>> MissingKreditTypeFilter()
+        {
+            // Spelled out instead of negating KreditTypeFilter, because a negated comparison with a
+            // null column need not give the same result in a database as in memory.
+            return hypoth =>
+                hypoth.Tilgungsdarlehen == null
+                || (hypoth.Tilgungsdarlehen == false
+                    && (hypoth.Variabel == null
+                        || (hypoth.Variabel == true && hypoth.TilgungsFrei == null)));
         }
 
         /// <summary>
